Disabling a single list line through SetEnableListLine dims it but leaves its color tweens running, so a blinking line can fade over the dimmed color. Callers should be able to have the line's tweens follow its color state. Existing calls must behave as before.

SetEnableListLine looks up one line's GameObject, then calls EnableObjectColor with enb_col and EnableObjectCollider with enb_inv. It never touches the color tweens of that line. If a TweenColor is active there, it probably keeps writing its own color every frame, so the dimmed look is lost as soon as the tween updates. The header comment already describes stopping and starting color tweens as part of what the Enable* helpers do, and SetEnable combines those helpers for the whole component. The single-line path is the one that leaves the tween step out.

I add an optional last parameter, sw_twn, which defaults to false. When it is true, EnableObjectTweenColor runs on the line with enb_col. I tie the tweens to enb_col rather than enb_inv because the conflict is about color: a line may look enabled while refusing taps, and it should then still be able to blink. Calling EnableObject on the line instead would take a single flag for everything and lose the separate color and collider control that this method exists for. Switching the tweens unconditionally would change what current callers get, so it has to be opt-in.

The order matters. Stopping a tween writes its end color, so the tween step must come before EnableObjectColor, otherwise it would overwrite the dimming. With enb_col false and enb_inv false, the line is dimmed and its collider is switched off today, while its tweens stay as they were. The same call without the new argument still does exactly that. With sw_twn true, the tweens stop first and the line is dimmed afterwards. With enb_col true, enb_inv false and sw_twn true, the tweens run, the color is restored and the collider stays off.

A test should pin down that omitting sw_twn leaves a tween's enabled state alone, and that passing true makes it equal enb_col. It should also check that a stopped line ends up dimmed and not at the tween's plain end color. It still has to be checked in the prefab that the blink tween sits inside the line's own object tree, because only tweens found there are switched.

@@ -3,7 +3,8 @@
  * return the prefab tag's arrays and their entries. The Enable* helpers change a GameObject tree's
  * interactivity: they dim or restore all of its widgets, switch its box colliders, and stop or
  * start its color tweens. SetEnable combines them for the owning component, and when enabling it
- * also restarts the cursor blink on every list item. The parameterless constructor leaves the
+ * also restarts the cursor blink on every list item. SetEnableListLine switches a single list
+ * line, and on request its color tweens too. The parameterless constructor leaves the
  * references null, so only the four-argument constructor supports the getters and SetEnable.
  */
 using UnityEngine;
@@ -254,11 +255,21 @@
         abEnableObjectOther(enb);
     }
 
-    public void SetEnableListLine(UIAreaItemPanelRadioButton area, int line, bool enb_col, bool enb_inv)
+    /// <summary>
+    /// Switches the color and the collider of one list line.
+    /// With sw_twn set, the line's color tweens follow enb_col as well, so that a blinking line
+    /// does not fade over its dimmed color. By default the tweens are left alone.
+    /// </summary>
+    public void SetEnableListLine(UIAreaItemPanelRadioButton area, int line, bool enb_col, bool enb_inv, bool sw_twn = false)
     {
         // Color and collider are switched separately, so a line can look enabled but not take
         // taps, or the reverse.
         GameObject lineObj = area.listItems[line].gameObject;
+        if (sw_twn)
+        {
+            // Stopping a tween writes its end color, so this has to come before the color change.
+            EnableObjectTweenColor(lineObj, enb_col);
+        }
         EnableObjectColor(lineObj, enb_col);
         EnableObjectCollider(lineObj, enb_inv);
 
